In the sales payment dialog, the payment method of a row can only be stepped forward. A cashier who goes one method too far has to run through the rest of the list and round again, or leave the amount box for the combo. While the cursor is in a row's amount box, PageDown should choose the next method and PageUp the previous one for that row, wrapping at both ends, with the cursor staying put. The existing forward step, and Enter, Up and Down in the amount rows, must keep working exactly as they do now.

The forward step exists today as the same small block written four times: once for each of the three rows, chosen by whether the amount box or the combo of that row has focus, and once more as the fallback that focuses txt_收款1 and advances row 1. Each copy compares SelectedIndex with Items.Count - 1, goes to 0 when they are equal, and otherwise adds 1. Nothing in those blocks ever subtracts, so there is no way back except going all the way round.

The cost shows with a concrete list. Take a row with five methods and index 2 selected, where the cashier wants index 1. Under the present lines the selection goes to 3, 4, 0 and then 1, four presses for a move of one. With PageUp the new arithmetic gives 2 - 1 = 1, which is inside the list, so one press is enough. From index 0 the same key computes -1, which is below zero, and lands on 4.

The obvious shortcut is to copy each block again with the comparison turned round. That would leave seven or eight near-identical blocks that differ only in a digit and a sign, which is exactly where a wrong digit hides. I prefer to let the row number and the direction be arguments, so that the wrapping rule stands in one place and the four existing blocks become one call each with a step of 1.

The wrapping rule itself goes into a small function that takes the current index, the number of items and the step, and returns the new index. It works on plain integers and touches no control, so it is easy to reason about. Past the last item it returns 0, below zero it returns the last index, and anything else is returned as computed.

Forward results have to remain what they are. At index 4 of five the present code sees equality with 4 and picks 0; the new code computes 5, finds it greater than 4, and also picks 0. With nothing selected the index is -1, and both versions arrive at 0. Backwards from no selection computes -2 and gives the last item, which is a sensible mirror of the forward case. A list with a single method stays at index 0 in either direction.

An empty list is the one odd corner. Today SelectedIndex of -1 equals a count of zero minus one, so the code assigns 0, which a combo without items refuses. The forward step still asks for 0 in that situation, while the backward step asks for -1 and changes nothing. I leave this alone, because a payment row without any methods is probably a setup fault, and hiding it is a separate decision.

The keys belong in the KeyDown handlers of the three amount boxes, since that is where the cashier is typing when the wrong method becomes apparent. Those handlers already deal with Return, Down and Up, and each has its own version of the same movement. Adding two more keys to three separate versions repeats the problem I am removing from the method step, so the handlers each pass their row number to one shared routine. Their names and signatures stay, because the form's event wiring probably refers to them.

Folding the movement together requires care with visibility. Row 1 goes to row 2 only if pl_2种付款 is visible, row 2 goes to row 3 only if pl_3种付款 is visible, and row 3 always leaves for the payer or remark field. In the shared routine this is the question whether the row with the next number is visible: for row 1 that asks about pl_2种付款, for row 2 about pl_3种付款, and for row 3 it asks about a fourth row, which the visibility function answers with false. So each row ends up where it does now.

Up is the other asymmetry. Row 2 goes to row 1 and row 3 goes to row 2 without looking at any panel, whereas row 1 does not react to Up at all. The shared routine therefore only acts on Up when the row number is greater than 1, and it does not consult visibility there. Adding a check would be a new condition that nobody needs, since the present handlers move up without one.

The function that returns to the last visible row, set_焦点_到3种付款方式, repeats the same three pairs of Focus and SelectAll. Because the shared routine needs a way to focus a row by number anyway, I let this function use it as well. It still asks about row 3 first, then row 2, and falls back to row 1. With only pl_2种付款 visible, the old branches focus txt_收款2 and the loop reaches the same box on its second round.

I considered keeping arrays of the amount boxes and combos instead of switch statements. That would need a declared element type for each array, and I would rather not tie these rows to a particular control class when a custom control may stand behind them. The switches use the same members the present code already uses, Focus, SelectAll, SelectedIndex and Items.Count, at the price of a few more lines.

PageUp and PageDown suit the purpose because the three handlers do nothing with them today, and they carry no meaning for typing an amount, unlike Home, End or Delete. I mark both as handled so that the text box does not also react with its own caret movement. Return, Up and Down are not marked, as now. The routine looks at KeyCode only, so a modifier held down makes no difference, which matches how the existing keys are compared. One thing still has to be checked: whether the form claims either key at a higher level, because then the amount box would never receive it.

Changing the index leaves focus alone in this code, so the cashier can go on typing after a press. A selection change probably triggers recalculation elsewhere in the form, just as the forward step already does, and the backward step raises the same event through the same property. I therefore expect no additional work there, though anything reacting to the selection should be looked at once for an assumption about direction.

A test should pin the index arithmetic first: 2 to 1, 0 to 4 and 4 to 0 for five items, and a lone item staying at 0. On the form it should confirm that PageUp in txt_收款2 alters only cb_收款方式2 and keeps the cursor in the amount box. It should also walk Return and Down through one, two and three visible rows and Up back again, since those paths are rewritten but must not change. The header comment needs a sentence on the two keys; the remarks on the individual handlers remain true as they stand.

@@ -2,7 +2,8 @@
  * Handles the buttons and keys of a sales payment dialog and checks its amounts before the sale is
  * confirmed. The prepayment button moves part of the change, together with any existing
  * prepayment, into a new prepayment amount and rewrites the change. The payment-method handlers
- * cycle the count of payment rows and the method chosen in a row. KeyDown handlers move focus
+ * cycle the count of payment rows and the method chosen in a row. In an amount row, PageDown and
+ * PageUp choose the next or the previous method. Otherwise the KeyDown handlers move focus
  * between the amount rows and the payer or remark fields, based on which row panels are visible
  * and on _IS_POS销售. CheckInput runs checks in a fixed order and stops at the first one that fails.
  */
@@ -115,40 +116,19 @@
         {
             if (this.txt_收款1.Focused || this.cb_收款方式1.Focused)
             {
-                if (this.cb_收款方式1.SelectedIndex == this.cb_收款方式1.Items.Count - 1)
-                {
-                    this.cb_收款方式1.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cb_收款方式1.SelectedIndex += 1;
-                }
+                this.Change_付款方式_指定行(1, 1);
 
                 return;
             }
             else if (this.txt_收款2.Focused || this.cb_收款方式2.Focused)
             {
-                if (this.cb_收款方式2.SelectedIndex == this.cb_收款方式2.Items.Count - 1)
-                {
-                    this.cb_收款方式2.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cb_收款方式2.SelectedIndex += 1;
-                }
+                this.Change_付款方式_指定行(2, 1);
 
                 return;
             }
             else if (this.txt_收款3.Focused || this.cb_收款方式3.Focused)
             {
-                if (this.cb_收款方式3.SelectedIndex == this.cb_收款方式3.Items.Count - 1)
-                {
-                    this.cb_收款方式3.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cb_收款方式3.SelectedIndex += 1;
-                }
+                this.Change_付款方式_指定行(3, 1);
 
                 return;
             }
@@ -156,14 +136,54 @@
             // Fallback when focus is outside all three rows.
             this.txt_收款1.Focus();
 
-            if (this.cb_收款方式1.SelectedIndex == this.cb_收款方式1.Items.Count - 1)
-            {
-                this.cb_收款方式1.SelectedIndex = 0;
-
-                return;
-            }
-
-            this.cb_收款方式1.SelectedIndex += 1;
+            this.Change_付款方式_指定行(1, 1);
+        }
+
+        /// <summary>
+        /// Moves the payment method of one row (1 to 3) by one item. A step of 1 chooses the next
+        /// method and a step of -1 the previous one. Focus is not touched.
+        /// </summary>
+        private void Change_付款方式_指定行(int i行号, int i步长)
+        {
+            switch (i行号)
+            {
+                case 1:
+                    this.cb_收款方式1.SelectedIndex = this.return_移动后序号(
+                        this.cb_收款方式1.SelectedIndex, this.cb_收款方式1.Items.Count, i步长);
+                    break;
+
+                case 2:
+                    this.cb_收款方式2.SelectedIndex = this.return_移动后序号(
+                        this.cb_收款方式2.SelectedIndex, this.cb_收款方式2.Items.Count, i步长);
+                    break;
+
+                case 3:
+                    this.cb_收款方式3.SelectedIndex = this.return_移动后序号(
+                        this.cb_收款方式3.SelectedIndex, this.cb_收款方式3.Items.Count, i步长);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index reached from i当前序号 by i步长, wrapping at both ends of a list with
+        /// i总数 items. For example, with 5 items, 4 steps forward to 0 and 0 steps back to 4.
+        /// </summary>
+        private int return_移动后序号(int i当前序号, int i总数, int i步长)
+        {
+            int i新序号 = i当前序号 + i步长;
+
+            if (i新序号 > i总数 - 1)
+            {
+                return 0;
+            }
+
+            // No selection is index -1, so stepping back from it also ends on the last item.
+            if (i新序号 < 0)
+            {
+                return i总数 - 1;
+            }
+
+            return i新序号;
         }
 
         #endregion
@@ -176,18 +196,7 @@
         /// </summary>
         private void txt_收款1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Down)
-            {
-                if (this.pl_2种付款.Visible)
-                {
-                    this.txt_收款2.Focus();
-                    this.txt_收款2.SelectAll();
-
-                    return;
-                }
-
-                this.set_焦点_收款人或备注();
-            }
+            this.Do_付款行_KeyDown(1, e);
         }
 
         /// <summary>
@@ -196,40 +205,53 @@
         /// </summary>
         private void txt_收款2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Down)
-            {
-                if (this.pl_3种付款.Visible)
-                {
-                    this.txt_收款3.Focus();
-                    this.txt_收款3.SelectAll();
-
-                    return;
-                }
-
-                this.set_焦点_收款人或备注();
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
-            {
-                this.txt_收款1.Focus();
-                this.txt_收款1.SelectAll();
-            }
+            this.Do_付款行_KeyDown(2, e);
         }
 
         private void txt_收款3_KeyDown(object sender, KeyEventArgs e)
         {
             // Row 3 is the last row, so Enter and Down both leave the amount rows.
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                this.set_焦点_收款人或备注();
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
-            {
-                this.set_焦点_收款人或备注();
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
-            {
-                this.txt_收款2.Focus();
-                this.txt_收款2.SelectAll();
+            this.Do_付款行_KeyDown(3, e);
+        }
+
+        /// <summary>
+        /// Shared key handling of the three amount boxes. PageDown and PageUp change the payment
+        /// method of the row, Enter and Down go forward, and Up goes back one row.
+        /// </summary>
+        private void Do_付款行_KeyDown(int i行号, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // Handled keeps the text box from reacting to the two paging keys itself.
+                case System.Windows.Forms.Keys.PageDown:
+                    this.Change_付款方式_指定行(i行号, 1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Forms.Keys.PageUp:
+                    this.Change_付款方式_指定行(i行号, -1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Forms.Keys.Return:
+                case System.Windows.Forms.Keys.Down:
+                    if (this.is_付款行可见(i行号 + 1))
+                    {
+                        this.set_焦点_付款行(i行号 + 1);
+                    }
+                    else
+                    {
+                        this.set_焦点_收款人或备注();
+                    }
+                    break;
+
+                case System.Windows.Forms.Keys.Up:
+                    // Row 1 has no row above it, so Up does nothing there.
+                    if (i行号 > 1)
+                    {
+                        this.set_焦点_付款行(i行号 - 1);
+                    }
+                    break;
             }
         }
 
@@ -273,20 +295,62 @@
         /// </summary>
         private void set_焦点_到3种付款方式()
         {
-            if (this.pl_3种付款.Visible)
-            {
-                this.txt_收款3.Focus();
-                this.txt_收款3.SelectAll();
-            }
-            else if (this.pl_2种付款.Visible)
-            {
-                this.txt_收款2.Focus();
-                this.txt_收款2.SelectAll();
-            }
-            else
-            {
-                this.txt_收款1.Focus();
-                this.txt_收款1.SelectAll();
+            for (int i行号 = 3; i行号 > 1; i行号--)
+            {
+                if (this.is_付款行可见(i行号))
+                {
+                    this.set_焦点_付款行(i行号);
+
+                    return;
+                }
+            }
+
+            this.set_焦点_付款行(1);
+        }
+
+        /// <summary>
+        /// Row 1 always counts as visible, rows 2 and 3 follow their panels, and any other number
+        /// is not a row.
+        /// </summary>
+        private bool is_付款行可见(int i行号)
+        {
+            switch (i行号)
+            {
+                case 1:
+                    return true;
+
+                case 2:
+                    return this.pl_2种付款.Visible;
+
+                case 3:
+                    return this.pl_3种付款.Visible;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts focus in the amount box of the given row and selects its text.
+        /// </summary>
+        private void set_焦点_付款行(int i行号)
+        {
+            switch (i行号)
+            {
+                case 1:
+                    this.txt_收款1.Focus();
+                    this.txt_收款1.SelectAll();
+                    break;
+
+                case 2:
+                    this.txt_收款2.Focus();
+                    this.txt_收款2.SelectAll();
+                    break;
+
+                case 3:
+                    this.txt_收款3.Focus();
+                    this.txt_收款3.SelectAll();
+                    break;
             }
         }
 
